When a user declines an assignment through the notification service and the server accepts the answer, only a notification is shown. The cached assignment still has its confirmation request open and keeps any earlier confirmed state, so the app can go on asking about something already answered. An accepted decline should be remembered in the saved survey list, just as an accepted confirm is today.

The service sends either a confirm or a decline to the server and posts the reply as a notification when it is valid. After that, the present code touches local data only if action equals ACTION_CONFIRM_ASSIGNMENT: it loads App.Surveys if needed, finds the assignment, clears confirmation_reqeusted, sets confirmed and saves. An accepted decline falls past that condition, so the server knows the answer and the cached list does not. Whatever reads that list later probably still treats the request as open until fresh data arrives, though how other screens use confirmation_reqeusted still has to be checked.

Take a cached assignment with confirmation_reqeusted true and confirmed false. A successful confirm gives false and true today, and will go on doing so. A successful decline leaves it at true and false today, with nothing saved; with the new lines it becomes false and false, and the list is saved. If the assignment was confirmed earlier and the user then declines, confirmed stays true today, which contradicts the answer the server has just accepted; it will become false.

I could add a second branch for the decline beside the existing one, but it would repeat the load, the lookup and the save for a difference of one boolean. Moving those steps into SaveAssignmentResponse, with the answer as a parameter, keeps both outcomes on one path and leaves the success branch short. I keep the same arguments to Save, including "confirm_assignment_reset", for both answers. That text may mean something to code that reacts to a save, so inventing another value for declines would be a guess; reusing it is the cautious choice, and it fits, since in both cases the pending request is being reset.

The update stays inside the success branch and after the notification, so a reply that is not valid still leaves the cache alone and goes to the else branch. An assignment that is missing from the cached list is still skipped without a save. What is new for a decline is that the survey list may have to be loaded from storage when App.Surveys is empty, and a failure there or in Save can now surface on that path too. By then the server's reply has already been shown, so the user does not lose it. The notification's own button sends ACTION_CONFIRM_ASSIGNMENT, and that route keeps its current result. The comment at the top of the file speaks only of marking the assignment as confirmed, so it has to cover both answers.

A test should pin down the two flags and the save after an accepted confirm and after an accepted decline, including a decline of an assignment whose confirmed flag starts as true. It should also check that an empty reply changes neither flag, and that an id absent from the cached list causes no save for either answer.

@@ -1,8 +1,8 @@
 /*
  * Handles taps on the assignment-confirmation notification buttons in a background service. It
  * reads the requested action from the intent and makes sure the user and the API client exist. It
- * then sends the confirm or decline to the server and reports the outcome in a notification. On a
- * confirmed success it also marks the cached assignment as confirmed and saves the survey list;
+ * then sends the confirm or decline to the server and reports the outcome in a notification. On
+ * success it also records that answer on the cached assignment and saves the survey list;
  * when the server gives no result, it reposts the confirmation notification so the user can try
  * again.
  */
@@ -76,18 +76,7 @@
                         {
                             NotificationUtils.Notify(this, "Upcoming Assignment", finalResult, new global::Android.Content.Intent(this, typeof(MainActivity)), NotificationUtils.notificationAssignmentCode, null, NotificationUtils.notificationDefaultChannel, false);
 
-                            if (action == ACTION_CONFIRM_ASSIGNMENT)
-                            {
-                                App.Surveys = App.Surveys ?? await Model.Load<SurveyListModel>(false);
-
-                                AssignmentModel assignment = App.Surveys.GetAssignment(assignmentId);
-                                if (assignment != null)
-                                {
-                                    assignment.confirmation_reqeusted = false;
-                                    assignment.confirmed = true;
-                                    await App.Surveys.Save(true, false, null, "confirm_assignment_reset");
-                                }
-                            }
+                            await SaveAssignmentResponse(assignmentId, action == ACTION_CONFIRM_ASSIGNMENT);
                         }
                         else
                         {
@@ -97,5 +86,20 @@
                     break;
             }
         }
+
+        // Records an answer the server has accepted on the cached assignment. Either answer closes
+        // the pending confirmation request; only a confirm leaves the assignment confirmed.
+        private async System.Threading.Tasks.Task SaveAssignmentResponse(string assignmentId, bool confirmed)
+        {
+            App.Surveys = App.Surveys ?? await Model.Load<SurveyListModel>(false);
+
+            AssignmentModel assignment = App.Surveys.GetAssignment(assignmentId);
+            if (assignment != null)
+            {
+                assignment.confirmation_reqeusted = false;
+                assignment.confirmed = confirmed;
+                await App.Surveys.Save(true, false, null, "confirm_assignment_reset");
+            }
+        }
     }
 }
